The assembly tests repeat the same groundwork by hand. Both database tests create and seed their distributor with the same statements, three addresses are spelled out field by field, and the sync test formats the row-version marker twice and pairs a query with an ID check three times. A change to any of these rules has to be made in several spots, and the sync scenario is hard to follow through the noise. State each rule once. Every existing check, value and order of calls must stay, and the helpers that the pre-route tests call must keep working unchanged.

The repetition here is of small rules rather than large blocks, which is why it is easy to overlook. The two database tests each call db.Distribuidora("DIST_M") and then open db.DataCenter("DIST_M") to run SemearCadastros. Only the first of them carries the comment saying that the distributor must exist before its context can be opened. Someone reading the sync test alone has no hint that those two statements are order-dependent.

The address is the second case. Ponto builds an EnderecoDTO with a fresh row id, a street, a town and the state "SP", and EnviarRequisicao builds two more of the same shape for origin and destination. Only street and town differ between the three. The fresh ROWID_ENDERECO is the part that matters, because a copied row id would probably merge two addresses into one stored row, and nothing in Ponto marks that rule as deliberate where the stop's address is built.

The third case is the row-version marker in the sync test. It is "0x" followed by the hex pairs of ROW_VERSION, produced by BitConverter.ToString with the dashes stripped. The expression appears twice, and the comment that explains it sits below the first use. If the marker format ever changes, both expressions have to follow, and missing one makes the test fail for a reason that has nothing to do with the query.

Finally, the sync test asks ObterRespostaPendenteSinc for a Simular_Roteiro answer and compares the ID with the expected one three times: for primeira, for terceira and for quarta. The sentence the test wants to say is that the next answer after this marker is that one, and at present it takes two statements or a long nested call to say it. The same answer type is also spelled out in all four GravarResposta calls, where the only thing that varies is whether the answer is approved.

I give each of these rules one private static helper. NovoEndereco takes street and town. PrepararDistribuidora takes the database and the distributor name. GravarSimulacao takes the request row id and the approval flag. Marcador turns an answer into its marker, and ConferirProxima runs the query, checks the ID and hands back the answer found. They are private because only this class needs them, so the surface shared with the pre-route tests does not grow.

The obvious alternative for the setup is a class-level fixture or a constructor that opens the database for every test. I decide against it because ValidacaoSemTipoDeVeiculoDaErro needs no database, and a constructor would open one for it anyway. A helper that returns an already prepared TestDatabase is also tempting, but if seeding throws inside it, the caller never receives the object and its using never disposes it. Passing db in keeps creation and disposal in the test's own using statement, exactly where they are now.

PrepararDistribuidora takes the name as an argument instead of hiding "DIST_M" inside. The test still needs that name when it opens the data center to inspect what was stored, so a hidden literal would create a silent agreement between two distant spots. With the argument, each test names its distributor at the top.

For the marker I consider letting ConferirProxima accept the previous answer and format the marker itself. That would read slightly better, but it changes when the row version is read. In the last part of the test the marker is taken from the third answer before the fourth is stored and before two approvals happen, and the final query reuses that string. Reading ROW_VERSION later from an object whose REQUISICAO_MONTAGEM has been set to null could give a different value if the context still tracks it; I would have to check the data layer to rule that out. Passing the string keeps the timing as it is, so marcador remains a local variable computed at the same point.

It also keeps the null marker simple. The first query passes null to mean the first approved answer, and ConferirProxima passes that through untouched, so Marcador never has to deal with a missing answer. The bll instance is a parameter for a similar reason: the test uses one RespostaMontagemBLL for all its queries and for the approvals of quarta and segunda, and creating another inside the helper would change which object does the work.

Take an address as an example. For Ponto(7, "SUL", "Sorocaba", 100M, 50.5M) the present initializer gives LOGRADOURO "Rua 7", MUNICIPIO "Sorocaba", ESTADO "SP" and a new Guid. NovoEndereco("Rua 7", "Sorocaba") gives the same street, town and state, with a new Guid generated on that call. The origin and destination become NovoEndereco("Av. CD", "Campinas") and NovoEndereco("Av. Volta", "Campinas"), two calls and therefore two distinct row ids, as now.

Take a marker as the other example. If ROW_VERSION holds the bytes 00 00 00 00 00 00 07 D1, BitConverter.ToString yields "00-00-00-00-00-00-07-D1", and after the dashes are stripped and the prefix is put in front the text is "0x00000000000007D1". Both present expressions give that string, and Marcador gives it too, since it holds the very same expression. The hex digits stay upper case and the leading zeros stay in place.

The ID checks keep their strength. ConferirProxima compares esperada.ID with achada.ID in the same order, expected first, so a mismatch reports the same two values. The failing frame is now inside the helper, with the calling line one step up the stack, which is still enough to tell which of the three steps broke. If the query wrongly returns null, reading achada.ID throws as it does today. The two Assert.Null queries stay written out, because they expect no answer and one of them asks for Pre_Roteiro, so neither fits the helper.

Nothing may shift for the other callers. The pre-route tests call SemearCadastros with a context for their own distributor, and they call EnviarRequisicao and GravarResposta with a row id, an answer type and the approval flag. Those signatures remain, and GravarSimulacao merely forwards to GravarResposta with the type filled in. I do not move those tests onto PrepararDistribuidora, since that would widen the work beyond this class.

No new test is called for, because the behaviour being pinned down is the same and the existing assertions already cover it. What they need to keep proving is that the first approved answer comes back for a null marker, that the unapproved second is skipped, that nothing follows the third, and that approval order decides between quarta and segunda. Each of those steps keeps its place in the sequence, now in fewer words. The comments on ordering and on the marker format move to the helpers that own those rules, so they hold for every use instead of one.

@@ -59,6 +59,18 @@
             dc.SaveChanges();
         }
 
+        /// <summary>An address in SP with a row id of its own, so no two calls share a stored row.</summary>
+        private static EnderecoDTO NovoEndereco(string logradouro, string municipio)
+        {
+            return new EnderecoDTO
+            {
+                ROWID_ENDERECO = Guid.NewGuid().ToString(),
+                LOGRADOURO = logradouro,
+                MUNICIPIO = municipio,
+                ESTADO = "SP"
+            };
+        }
+
         /// <summary>
         /// Builds a stop in situation "P" with one order per value given, numbered cliente*10 +
         /// index. Ponto(7, …, 100M, 50.5M) yields orders 70 and 71, worth 100 and 50.5.
@@ -72,7 +84,7 @@
                 RAZAO_SOCIAL_CLIENTE = "Cliente " + cliente, NOME_FANTASIA_CLIENTE = "Loja " + cliente,
                 CODIGO_REGIAO = regiao,
                 SITUACAO = new SituacaoDTO { CODIGO = "P" },
-                ENDERECO = new EnderecoDTO { ROWID_ENDERECO = Guid.NewGuid().ToString(), LOGRADOURO = "Rua " + cliente, MUNICIPIO = municipio, ESTADO = "SP" },
+                ENDERECO = NovoEndereco("Rua " + cliente, municipio),
                 PEDIDOS = pedidos.Select((v, i) => new PedidoDTO { CODIGO_EMPRESA = 1, NUMERO_PEDIDO = cliente * 10 + i, VALOR_PEDIDO = v }).ToList()
             };
         }
@@ -92,8 +104,8 @@
                 TIPO_ROTA_PADRAO = new TipoRotaDTO { CODIGO = "1" },
                 TIPO_VIA_PADRAO = new TipoViaDTO { CODIGO = "R" },
                 TIPO_VALIDACAO_VEICULO = new TipoValidacaoDTO { CODIGO = "1", GRUPO = "B" },
-                ENDERECO_ORIGEM = new EnderecoDTO { ROWID_ENDERECO = Guid.NewGuid().ToString(), LOGRADOURO = "Av. CD", MUNICIPIO = "Campinas", ESTADO = "SP" },
-                ENDERECO_DESTINO = new EnderecoDTO { ROWID_ENDERECO = Guid.NewGuid().ToString(), LOGRADOURO = "Av. Volta", MUNICIPIO = "Campinas", ESTADO = "SP" },
+                ENDERECO_ORIGEM = NovoEndereco("Av. CD", "Campinas"),
+                ENDERECO_DESTINO = NovoEndereco("Av. Volta", "Campinas"),
                 PONTOS_PARADAS = new List<PontoParadaDTO> { Ponto(7, "SUL", "Sorocaba", 100M, 50.5M), Ponto(8, "NORTE", "Jundiai", 20M) }
             };
             // The DTO is mapped to the model before it is received. The returned object carries
@@ -132,15 +144,49 @@
             return resposta;
         }
 
+        /// <summary>
+        /// Creates the named distributor in the test's database and seeds its data center, the
+        /// state from which the database tests of this class start.
+        /// </summary>
+        private static void PrepararDistribuidora(TestDatabase db, string nome)
+        {
+            // The distributor must exist before its data-center context can be opened and
+            // seeded.
+            db.Distribuidora(nome);
+            using (var dc = db.DataCenter(nome)) SemearCadastros(dc);
+        }
+
+        /// <summary>Stores an answer of the simulated-route type for the request, approved or not.</summary>
+        private static RespostaMontagemTO GravarSimulacao(string rowid_requisicao, bool aprovar)
+        {
+            return GravarResposta(rowid_requisicao, Tipo_Resposta.Simular_Roteiro, aprovar);
+        }
+
+        /// <summary>The sync marker that stands for the answer's row version.</summary>
+        private static string Marcador(RespostaMontagemTO resposta)
+        {
+            // The marker is "0x" followed by the row version's hex pairs, with BitConverter's
+            // dashes removed.
+            return "0x" + BitConverter.ToString(resposta.ROW_VERSION).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Checks that the sync query for simulated routes hands out the expected answer after the
+        /// marker (null asks for the first one) and returns the answer as the query loaded it.
+        /// </summary>
+        private static RespostaMontagemTO ConferirProxima(RespostaMontagemBLL bll, string marcador, RespostaMontagemTO esperada)
+        {
+            RespostaMontagemTO achada = bll.ObterRespostaPendenteSinc(marcador, Tipo_Resposta.Simular_Roteiro);
+            Assert.Equal(esperada.ID, achada.ID);
+            return achada;
+        }
+
         [Fact]
         public void EnviarRequisicaoMontagemGravaRequisicaoComParadasEPedidosERespondeUrl()
         {
             using (var db = new TestDatabase())
             {
-                db.Distribuidora("DIST_M");
-                // The distributor must exist before its data-center context can be opened and
-                // seeded.
-                using (var dc = db.DataCenter("DIST_M")) SemearCadastros(dc);
+                PrepararDistribuidora(db, "DIST_M");
                 string rowid = Guid.NewGuid().ToString();
 
                 RequisicaoMontagemTO to = EnviarRequisicao(rowid);
@@ -186,8 +232,7 @@
         {
             using (var db = new TestDatabase())
             {
-                db.Distribuidora("DIST_M");
-                using (var dc = db.DataCenter("DIST_M")) SemearCadastros(dc);
+                PrepararDistribuidora(db, "DIST_M");
                 string rowid = Guid.NewGuid().ToString();
                 // An unrelated request is stored first, so the table holds more than the request
                 // under test; every answer below belongs to the second request.
@@ -195,26 +240,21 @@
                 EnviarRequisicao(rowid);
                 // Three answers in insert order: the first and third are approved, the second is
                 // not.
-                RespostaMontagemTO primeira = GravarResposta(rowid, Tipo_Resposta.Simular_Roteiro, true);
-                RespostaMontagemTO segunda = GravarResposta(rowid, Tipo_Resposta.Simular_Roteiro, false);
-                RespostaMontagemTO terceira = GravarResposta(rowid, Tipo_Resposta.Simular_Roteiro, true);
+                RespostaMontagemTO primeira = GravarSimulacao(rowid, aprovar: true);
+                RespostaMontagemTO segunda = GravarSimulacao(rowid, aprovar: false);
+                RespostaMontagemTO terceira = GravarSimulacao(rowid, aprovar: true);
                 var bll = new RespostaMontagemBLL();
 
                 // A null marker asks for the first approved answer of the type. It comes back with
                 // its request and items loaded.
-                RespostaMontagemTO achada = bll.ObterRespostaPendenteSinc(null, Tipo_Resposta.Simular_Roteiro);
-                Assert.Equal(primeira.ID, achada.ID);
+                RespostaMontagemTO achada = ConferirProxima(bll, null, primeira);
                 Assert.Equal(rowid, achada.REQUISICAO_MONTAGEM.ROWID_REQUISICAO_MONTAGEM);
                 // Two items, one per stop, each in the situation "E" that GravarResposta set.
                 Assert.Equal(2, achada.ITENS_RESPOSTA.Count);
                 Assert.All(achada.ITENS_RESPOSTA, i => Assert.Equal("E", i.SITUACAO.CODIGO));
 
                 // Next above the first one's row version: the unapproved second is skipped.
-                string marcador = "0x" + BitConverter.ToString(achada.ROW_VERSION).Replace("-", "");
-                // The marker is "0x" followed by the row version's hex pairs, with BitConverter's
-                // dashes removed.
-                achada = bll.ObterRespostaPendenteSinc(marcador, Tipo_Resposta.Simular_Roteiro);
-                Assert.Equal(terceira.ID, achada.ID);
+                achada = ConferirProxima(bll, Marcador(achada), terceira);
 
                 // As the operation answers it.
                 achada.REQUISICAO_MONTAGEM = null;
@@ -227,19 +267,19 @@
                 // 170.5 is the sum of the three order values, 100 + 50.5 + 20.
                 Assert.Equal(170.5M, dto.TOTAL_VALOR_PEDIDOS);
 
-                marcador = "0x" + BitConverter.ToString(achada.ROW_VERSION).Replace("-", "");
+                string marcador = Marcador(achada);
                 // Nothing approved lies past the third answer, and no answer of the pre-route type
                 // exists at all, so both queries return null instead of throwing.
                 Assert.Null(bll.ObterRespostaPendenteSinc(marcador, Tipo_Resposta.Simular_Roteiro));
                 Assert.Null(bll.ObterRespostaPendenteSinc(null, Tipo_Resposta.Pre_Roteiro));
 
                 // Aprovadas na ordem inversa da gravação: vem primeiro a que foi aprovada primeiro.
-                RespostaMontagemTO quarta = GravarResposta(rowid, Tipo_Resposta.Simular_Roteiro, false);
+                RespostaMontagemTO quarta = GravarSimulacao(rowid, aprovar: false);
                 // The fourth answer, inserted last, is approved before the second. The query after
                 // the third answer's marker must return the fourth.
                 bll.AprovarRespostaMontagem(quarta.ID);
                 bll.AprovarRespostaMontagem(segunda.ID);
-                Assert.Equal(quarta.ID, bll.ObterRespostaPendenteSinc(marcador, Tipo_Resposta.Simular_Roteiro).ID);
+                ConferirProxima(bll, marcador, quarta);
             }
         }
     }
